When the ODBC data source lookup falls short, nobody can tell. A missing registry key, a missing Database or Server value, or a registry error all end silently in a connection string built partly or wholly from local defaults, and the only symptom is a context talking to the wrong server. Make each lookup say in the standard .NET trace output which server and database it settled on, and why whenever defaults are involved. The audit query that takes dates should likewise warn when it ignores the single date it was given. Connection strings and query results must stay as they are.

LoadConnection starts from two defaults, a database name and the server Localhost, and tries to replace them from the registry entry of the given DSN. Three things can go wrong: the key does not exist, a value under the key does not exist, or the registry call itself throws, for instance on access rights. All three produce a perfectly well-formed connection string, and none of them leaves a trace. The missing key skips the if block, and everything else lands in an empty catch.

The fallback is deliberate, so I do not want to turn it into an error. What is missing is the explanation. Someone who sees a login failure or the wrong data has no way to learn that the DSN was never read, or that only half of it was. The path also depends on whether the operating system is 64-bit, so a DSN registered in the other view looks correct to an administrator and is still not found here. The full key path therefore belongs in the message.

Take a DSN called Reports on a 32-bit system, whose key has Database set to Audit and no Server value. Today databaseName becomes Audit, then GetValue("Server") returns null, ToString throws a NullReferenceException, and the catch drops it. The result is Data Source=Localhost;Initial Catalog=Audit;Integrated Security=SSPI; with no hint that Localhost is a guess. With the new code the string is identical, but a warning says that value Server is missing from registry key HKEY_LOCAL_MACHINE\Software\ODBC\ODBC.INI\Reports, and that server Localhost and database Audit are in use.

Logging the caught exception alone would not be enough for that case, because a NullReferenceException does not say which value was absent. So a small reader, ReadDsnValue, throws an InvalidOperationException naming the value and the key. It is still thrown inside the same try, so no caller sees a new exception. The order also holds: Database is read first, and if it is missing, Server is not read at all and both defaults remain. Reading the values independently would be tidier, but it would change which server some machines connect to, and this work must not do that.

I collect the reason in a local, problem, and report once after the connection string is built, in preference to tracing at each failure point. That way every call gives exactly one message, and it always carries the final server and database beside the reason. It also keeps the trace call outside the try, so a failing listener cannot be mistaken for a registry failure. The cost is that a listener which throws would now surface from LoadConnection; I accept that as a listener configuration fault.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no new reference, and an application can route it through its own listeners. Bringing in a logging package for one class is out of proportion. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. A complete lookup is reported as information and an incomplete one as a warning, so a listener can filter out the normal case.

The message contains the DSN, server and database, not the connection string as a whole. The string uses integrated security and holds no password, so this is less about secrecy than about readability. A value that is present but empty is still accepted as before, and would appear as a blank in the information message, which is at least something to notice.

The dated Audit overload has the same kind of silence. If either bound is null or DateTime.MinValue, it returns Audit(profileName) and the other bound is ignored. Passing neither date is a natural way to ask for everything, so I leave that quiet. Passing one is different: with profile Guards, start 2020-03-01 and stop null, the present code returns changes from all dates without comment. The new code returns the same query and warns that only the start date 2020-03-01 was given.

To express that, I name the two conditions hasStart and hasStop. The branch is taken when either is false, which is the same test as the present four-part condition: a null start fails the first half of hasStart, and MinValue fails the second. The filtered query below it is untouched. The warning fires when the query is built, not when it is enumerated, so it appears once per call.

Tests should attach a listener and pin down the outcome for a complete key, an absent key, an absent Database and an absent Server: the exact connection string in each case, one message per call, and the right severity. The absent Database case should confirm that Server stays Localhost even when the key holds one. For Audit, one test per missing bound should expect a warning, and a call with neither bound should expect none. The comments beside the lookup also need to describe the new behaviour, since they currently say the exception is swallowed in ToString.

@@ -6,6 +6,7 @@
  * scope and forwards IUnitOfWork calls to the base context's own methods.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Data.Common;
@@ -47,10 +48,17 @@
           return new DNAFusionDbContext(LoadConnection(DSN), backend, metadataSource);
         }
 
+        /// <summary>
+        /// Builds the connection string for an ODBC data source. It never fails on an unreadable
+        /// registry entry; defaults fill the gaps, and the outcome of every lookup is written to
+        /// the trace listeners, as a warning when defaults were needed.
+        /// </summary>
         public static string LoadConnection(string DSN)
         {
           var databaseName = "NPowerDNA";
           var serverName = "Localhost";
+          // Why the lookup fell short, or null when both values came from the registry.
+          string problem = null;
 
           try
           {
@@ -58,23 +66,49 @@
             // Software\Wow6432Node\ODBC\ODBC.INI\DNA Reports.
             var path = string.Format("Software\\{0}ODBC\\ODBC.INI\\{1}", PrilaRio.Common.OperatingSystem.Is64Bit ? @"Wow6432Node\" : string.Empty, DSN);
             var subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
-            // A missing key keeps the Localhost and NPowerDNA defaults. A missing value throws in
-            // ToString, which is swallowed and keeps whatever was already assigned, so Database
-            // may be read while Server stays Localhost.
+            // A missing key keeps both defaults. A missing value throws in ReadDsnValue, which is
+            // caught below and keeps whatever was already assigned, so Database may be read while
+            // Server stays Localhost.
             if(subKey != null)
             {
-              databaseName = subKey.GetValue("Database").ToString();
-              serverName = subKey.GetValue("Server").ToString();
+              databaseName = ReadDsnValue(subKey, "Database");
+              serverName = ReadDsnValue(subKey, "Server");
+            }
+            else
+            {
+              problem = string.Format(@"registry key HKEY_LOCAL_MACHINE\{0} was not found", path);
             }
           }
-          catch (Exception)
-          {            
+          catch (Exception ex)
+          {
+            problem = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
           }
 
           // Windows integrated security is always used; no user name or password goes into the
           // string.
           var connection =string.Format( "Data Source={0};Initial Catalog={1};Integrated Security=SSPI;", serverName, databaseName);
+          TraceLookup(DSN, serverName, databaseName, problem);
           return connection;
+        }
+
+        /// <summary>
+        /// Reads one value of an ODBC registry key as text. A missing value throws an exception
+        /// that names both the value and the key.
+        /// </summary>
+        private static string ReadDsnValue(Microsoft.Win32.RegistryKey key, string name)
+        {
+          var value = key.GetValue(name);
+          if(value == null)
+            throw new InvalidOperationException(string.Format("value {0} is missing from registry key {1}", name, key.Name));
+          return value.ToString();
+        }
+
+        private static void TraceLookup(string DSN, string serverName, string databaseName, string problem)
+        {
+          if(problem == null)
+            Trace.TraceInformation("ODBC data source {0} gives server {1}, database {2}.", DSN, serverName, databaseName);
+          else
+            Trace.TraceWarning("ODBC data source {0} could not be read in full ({1}). Using server {2}, database {3}.", DSN, problem, serverName, databaseName);
         }
 
         public bool IsDirty(Object persistentObject)
@@ -113,9 +147,16 @@
 
         public IQueryable<dboDNAOperatorProfiles_Audit> Audit(string profileName, DateTime? start, DateTime? stop)
         {
-          // If either bound is null or DateTime.MinValue, the date filter is dropped entirely.
-          if(start == null || start == DateTime.MinValue || stop == null || stop == DateTime.MinValue)
+          // If either bound is null or DateTime.MinValue, the date filter is dropped entirely. A
+          // single usable bound is then ignored, which is traced as a warning.
+          var hasStart = start != null && start != DateTime.MinValue;
+          var hasStop = stop != null && stop != DateTime.MinValue;
+          if(!hasStart || !hasStop)
+          {
+            if(hasStart || hasStop)
+              Trace.TraceWarning("Profile audit for {0}: only the {1} date {2:yyyy-MM-dd} was given, so changes on all dates are returned.", profileName, hasStart ? "start" : "stop", hasStart ? start : stop);
             return Audit(profileName);
+          }
           // Bounds compare by calendar date and are inclusive, so a start and stop on the same day
           // return that whole day's changes.
           return DbContext().dboDNAOperatorProfiles_Audits.Where(p => p.RightsChanged == 1 && p.ProfileName == profileName && p.DateChanged.Date >= start.Value.Date && p.DateChanged.Date <= stop.Value.Date).OrderBy(p => p.DateChanged);
